A Bonus can only be created from a random number, so code that wants a specific pickup (a forced extra life, a scripted fruit, a test for one kind) must find a number that lands in that kind's slice of the table, or overwrite typeBonus afterwards. Overwriting leaves the image, size, speed and score of the drawn kind. There should be a way to create a Bonus of a chosen kind, fully set up, without going through the random draw.

Today the only constructor takes `aleatoire` and does two jobs at once. It turns the number into an index by walking `tabApparitionBonus` until a threshold is at or above `alea`. Then it feeds that index to the big switch that sets `_nomFichier`, `_typeBonus`, the sizes, `_vy`, `_score` and `_afficherScore`. Since the draw and the set-up are fused, nobody can reach the set-up directly. The `typeBonus` setter is no substitute, because it changes only the enum. A Bonus drawn as kind 0 and then set to `BONUS_VIE_SUPPLEMENTAIRE` still loads "BonusBR", with the default size and score. Tests already build pickups by hand this way, and the game code probably has uses too.

I will split the draw from the set-up. A private static `TirerType` holds the existing search (`alea = (int)(aleatoire * 1000)`, then the while loop) and returns `(type) i`. A new public constructor takes a `type` and runs the switch. The existing double constructor chains to it with `: this(x, y, TirerType(aleatoire), rm)`. This keeps a single copy of the switch and of the centring line after it. I will keep the switch on `(int) typeBonus` with its numeric cases rather than rewrite them as enum names. The enum comment already ties the cases to the enum values, and keeping them avoids churn across twenty cases. The cases still assign `_typeBonus` themselves, which is redundant but harmless.

The random path behaves exactly as before. With 0.9999, `alea` is 999, the search stops at the forced last threshold of 1000, and index 20 gives "Pomme" with score 120000 and speed 4. The same comes out of both the old lines and the new ones. With the new constructor and `type.BONUS_FRUIT_CERISES`, the result is "Cerises", 40 by 39, speed 5, score 200000 and `afficherScore` true, all without touching the table.

The typed path does not read `tabApparitionBonus` at all. So the comment saying ConstruireTableauBonus must run before any Bonus is built becomes too strong, and I will narrow it to randomly drawn bonuses. `type.TOTAL` is a count, not a kind. Passed in, or any cast value outside 0 to 20, it would miss every case and leave `_nomFichier` null, which only fails later in ChargerTexture. I would rather throw ArgumentOutOfRangeException at construction. All current callers pass a double (`NextDouble()`, `alea / 1000.0`, `0.9999`), and a double never converts to an enum, so their overload choice is unchanged. A call with a bare integer literal 0 would become ambiguous between the two overloads, but no caller does that.

A test should build every kind from 0 to 20 through the new constructor and check that `typeBonus` comes back unchanged and that `afficherScore` is true exactly for 12 to 20. It should also check that `type.TOTAL` throws. The existing distribution and 0.9999 checks must still pass untouched.

@@ -98,8 +98,9 @@
 		static private int[] tabApparitionBonus = new int[(int)type.TOTAL];
 
 		/// <summary>
-		/// Must run before any Bonus is built: with an all-zero table, any draw above zero would
-		/// walk past the last entry in the constructor's search.
+		/// Must run before any Bonus is built from a random number: with an all-zero table, any
+		/// draw above zero would walk past the last entry in the search. Bonuses built from a
+		/// chosen type do not read the table.
 		/// </summary>
 		public static void ConstruireTableauBonus()
 		{
@@ -146,23 +147,45 @@
 			tabApparitionBonus[(int) type.TOTAL - 1] = 1000;
 		}
 
-		public Bonus(int x, int y, double aleatoire, ResourceManager rm)
-		{
-			this._x = x;
-			this._y = y;
-			this._rm = rm;
-
+		/// <summary>
+		/// Traduit un nombre entre 0 et 1 en type de bonus
+		/// </summary>
+		private static type TirerType(double aleatoire)
+		{
 			// For aleatoire between 0 and 1, alea runs from 0 to 1000.
 			int alea = (int)(aleatoire * 1000);
 			int i = 0;
-			this._afficherScore = false;
 
 			// Finds the first threshold at or above alea: alea 100 passes 63 and stops at 158,
 			// giving kind 1, while alea 0 gives kind 0.
 			while (tabApparitionBonus[i] < alea) {
 				i++;
 			}
-			switch (i) {
+			return (type) i;
+		}
+
+		/// <summary>
+		/// Crée un bonus tiré au hasard selon la table d'apparition
+		/// </summary>
+		public Bonus(int x, int y, double aleatoire, ResourceManager rm)
+			: this(x, y, TirerType(aleatoire), rm)
+		{
+		}
+
+		/// <summary>
+		/// Crée un bonus du type choisi, sans tirage
+		/// </summary>
+		public Bonus(int x, int y, type typeBonus, ResourceManager rm)
+		{
+			if (typeBonus < 0 || typeBonus >= type.TOTAL)
+				throw new ArgumentOutOfRangeException("typeBonus");
+
+			this._x = x;
+			this._y = y;
+			this._rm = rm;
+			this._afficherScore = false;
+
+			switch ((int) typeBonus) {
 				case 0:
 					this._nomFichier = "BonusBR";
 					this._typeBonus = type.BONUS_VITESSE_BALLE_AUGMENTE;
